Starting a blink on a HUD element that is already blinking leaves both animations running on the same image. They fight over its color, the older one can snap the image to its own end color in the middle of the newer blink, and an endless blink (loop of −1) can never be replaced. A new blink on an image should take over from any blink already running there.

Every blink goes through `StartAnim`. It builds a DOTween sequence that fades the image to a translucent yellow and back to anthracite, repeats it `loop` times on unscaled time, and sets `endColor` in `OnComplete`. The method returns the tween, but nothing in the manager keeps it. The `StartBlink*` entry points discard the result, so nobody holds a handle to the running blink. A second call for the same `Image` therefore starts a second sequence beside the first, and both keep tweening `i.color` every frame.

Take `StartBlinkIA(-1)` followed later by `StartBlinkIA(2)`. Today the endless sequence keeps running. The new one plays its two one-second cycles and its `OnComplete` sets opaque white. On the next frame the endless sequence goes back to driving the color, so the IA icon blinks forever. With the change, the second call kills the endless sequence first. Only the two-loop blink runs, and after 2 s the icon stays at (1,1,1,1). The reverse case is also wrong today: a short blink started over a longer one finishes first and writes its end color while the longer one is still animating.

I keep a dictionary from `Image` to the tween that is currently blinking it. At the start of `StartAnim`, if an active tween is stored for that image, I kill it. `Kill()` without completing does not run that tween's `OnComplete`, so the old end color is dropped and the new blink starts from whatever color the image has at that moment. I also considered tagging the sequence with `SetTarget(i)` and calling `DOTween.Kill(i)`. That would also kill any unrelated tween aimed at the same image, and it depends on how nested `DOColor` tweens are matched by target. An explicit map only touches blinks that this manager started.

The map must not hold finished tweens. I register an `OnKill` on the new sequence that removes the entry, but only if the entry still points to that same sequence. Autokill fires `OnKill` after completion, so a finished blink removes itself. When a newer blink replaces it, killing the old one also fires its `OnKill` while the entry still holds it, so that removal is correct, and the new sequence is stored right afterwards. The callback has to be attached in a separate statement after `sequence` is assigned, because a lambda inside its own initializer would read an unassigned local. Callers still get the same tween back, and killing it themselves goes through the same `OnKill` path. The resource backgrounds are separate `Image`s, so each one keeps its own entry.

The header comment still holds, because all blinks still pass through `StartAnim`. I add comments about replacing a running blink next to the new field and in `StartAnim`. A test should start an endless blink on one image, start a finite blink on the same image, and check that once the finite blink's duration has passed the color equals its end color and stays there. A second test should check that blinking two different images at the same time does not kill either blink.

@@ -30,6 +30,11 @@
     /// menu that is being torn down.
     /// </summary>
     private UI_ActionDirController _refActionDir;
+    /// <summary>
+    /// The blink currently running on each image. Starting a new blink on an image kills the one
+    /// stored here first, so two sequences never drive the same color at once.
+    /// </summary>
+    private readonly Dictionary<Image, Tween> _blinks = new Dictionary<Image, Tween>();
 
     public Image Skills;
     public Image Protocol;
@@ -86,9 +91,13 @@
 
     public Tween StartAnim(Image i, int loop, Color endColor)
     {
+        // A blink already running on this image is killed first. Its OnComplete does not run, so
+        // its end color is dropped and the new blink takes over from the current color.
+        if (_blinks.TryGetValue(i, out var previous) && previous.IsActive()) previous.Kill();
         // One cycle lasts 1 s: fade to a translucent yellow, then back to anthracite. It repeats
         // `loop` times on unscaled time, and only then does OnComplete apply endColor. With a loop
-        // of −1 the sequence never completes, so endColor is never applied.
+        // of −1 the sequence never completes, so endColor is never applied unless a later blink
+        // on the same image replaces it.
         var sequence = DOTween.Sequence().SetUpdate(true)
             .Append(i.DOColor(new Color(1f, 0.93f, 0, 0.4f), 0.5f).SetEase(Ease.InQuad))
             .Append(i.DOColor(EquilibrageManager.GetColor(COLOR.ANTHRACITE), 0.5f).SetEase(Ease.OutQuad))
@@ -96,6 +105,11 @@
             {
                 i.color = endColor;
             }).SetLoops(loop);
+        sequence.OnKill(() =>
+        {
+            if (_blinks.TryGetValue(i, out var current) && current == sequence) _blinks.Remove(i);
+        });
+        _blinks[i] = sequence;
         return sequence.Play();
     }
 }
